The unit edit form makes several decisions without leaving any record. A stored unit type or time zone missing from the supplied lists is silently replaced or cleared, a blank name can be ignored, an invalid form says only false, and a malformed validation mask throws without naming its field. Write these events to the standard .NET trace output with the unit id, so that support can explain what the form did. Validity that has not changed should not be written again, and the values users type must stay out of the trace. Results and exceptions stay as they are.

The form works on a clone of the unit, and the constructor starts changing that clone before the user touches anything. The comment above the type selection says that a type id missing from the list falls back to the entry with id -1, or to null. The comment above the time zone selection says that an unknown OlsonId gives a null selection and that the setter then clears the unit's OlsonId. Both are deliberate, but neither leaves a trace, so a unit that loses its type or zone on saving looks as if the user did it.

The cause is that the setters write the replacement straight into the clone. Once the selection is made, the id the unit arrived with is gone from that object, and nothing later can tell a lost id from one that was never there. Any useful message therefore has to remember the two incoming ids before the selections run, which is why I capture both right after the type list is filled.

I write the message after IsChanged has been restored, in one helper that compares the captured ids with what is now selected. The alternative is to trace inside the UnitType and SelectedTimeZone setters, but those probably also serve the user's own choices, and there a different id is normal. Keeping the check in the constructor path means only an automatic replacement is reported.

Take the case the present comment uses, a unit with type id 7 and a list holding -1 and 3. Today the -1 entry is selected and nothing is said. With the change the selection is the same, and for unit 42 the trace gets a warning that unit type 7 is not available and -1 is selected instead. With a list holding 7 the selected id equals the captured one and no line is written.

The type comparison needs some care. The id left in the clone is not a safe thing to compare, because the placeholder is stored back as null, so a unit that arrived with -1 would look like a loss although its entry was found. I compare the id of the selected type object instead. If neither the type nor a placeholder exists, the selected type is null, the comparison still differs, and the message says that nothing is selected.

For the time zone the rule is simpler. A non-empty incoming OlsonId together with a null selection can only mean that no entry matched. An empty OlsonId may also end with a null selection if the list has no entry with a null TimeZone, but there is nothing to lose then, so the helper skips it.

IsValid has a different gap. It chains the checks with a logical and, and the warning text of the failing one is thrown away, so a caller gets false with no hint of the field. Suppose the name is filled, the garage and state numbers pass, and VinNumber fails with the configured text Check the VIN. Today the result is false and that is all. With the change it is still false, and the trace for unit 42 says that the form is not valid, followed by VinNumber and that text.

I could build the description from the indexer, which probably returns the same warning texts. I decide against it, because an empty string has to mean valid there, and a mask with an empty warning text would then turn a failing field into a passing one. A small helper over IsValidString that returns null only on success keeps the boolean exact whatever the text holds. Joining the calls with the null-coalescing operator keeps the present order and still stops at the first failure.

Validity is probably read many times while somebody types, so a line per read would bury the useful ones. I remember the last failure and write only when it differs, and I compare the whole description, not just the field, so moving from an empty name to a name that misses its mask counts as news. When the fields pass after a reported failure, one informational line says so. The remembered value starts as null, so a form that is valid from the first read stays quiet.

The price is that reading IsValid now changes a private field. That field steers nothing but the trace, and the returned value comes from the fresh check each time, so I accept it. A null unit still returns true before any of this, which also keeps the reporting code from touching a missing unit.

A malformed mask is the loudest failure and the least explained. The comment beside the Regex construction already says that the constructor throws ArgumentException, but the exception does not say which unit field the mask belongs to. With a mask such as [A-Z set for Year, today's code throws and stops there. With the change an error line names the field, the mask and the parser's message, and the same exception carries on through a bare throw. I do not swallow it, since treating a broken mask as a pass or a failure would change validation. The line repeats on every attempt, which I find acceptable because each attempt really does fail.

The Name setter has a quieter case. When no usable name is left the stored name is not touched, yet the notification and the change handler still run, so the cleared text box probably jumps back to the old name. An else branch there writes an informational line. It is not a warning, because this is the intended behaviour and not lost data.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed to the constructor, whose signature callers rely on. It writes only when the TRACE constant is defined, which is probably the case for this project's builds but still has to be checked. Masks often contain braces, so I hand them over as format arguments and never place them in the format string. The messages carry ids, field names, masks and configured texts, but not the name, VIN or plate a user enters, because trace files tend to travel. A unit being added probably has no real id yet, so its lines may show 0.

A test can attach a listener to Trace and pin down a few things. An unknown type and an unknown zone should each give one warning, while known or empty ones give none. Two reads of IsValid on the same failing form should give one line and two false results, and repairing the field should give true and one more line. A broken mask should give an error line naming the field and still throw ArgumentException. Finally, a distinctive rejected value should appear nowhere in what the listener collects.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Scout.Plugins.Core.CustomizableMasks.Data;
@@ -36,6 +37,11 @@
         private OlsonTimeZoneViewModel[] _availableTimeZones;
         private OlsonTimeZoneViewModel _selectedTimeZone;
         private ScopeAccessRightAssignmentViewModel _accessViewModel;
+        /// <summary>
+        /// Failure last traced by IsValid, or null when its last check passed. It only keeps
+        /// repeated checks from tracing the same failure again.
+        /// </summary>
+        private string _reportedFailure;
 
         public event EventHandler ContentChanged
         {
@@ -54,6 +60,10 @@
             this._unit = unit.Clone(false);
             this._fieldValidationCustomData = fieldValidationCustomData;
             this.UnitTypes = new ObservableCollection<UnitTypeDto>(unitTypes);
+
+            // The selections below overwrite both ids, so they are kept here for the trace.
+            var originalUnitTypeId = this._unit.UnitTypeId;
+            var originalOlsonId = this._unit.OlsonId;
 
             // A missing UnitTypeId, or one not found in the list, falls back to the entry with id
             // -1, or to null if there is none. For example, id 7 with types {-1, 3} selects the -1
@@ -70,6 +80,8 @@
             SelectedTimeZone = string.IsNullOrEmpty(this._unit?.OlsonId) ? AvailableTimeZones.FirstOrDefault(z => z.TimeZone == null) : AvailableTimeZones.FirstOrDefault(z => z?.TimeZone != null && z.TimeZone.OlsonId == this._unit.OlsonId);
             IsChanged = wasChanged;
 
+            this.ReportLostSelections(originalUnitTypeId, originalOlsonId);
+
             // A null scopes factory yields an empty scope list instead of an exception.
             var scopes = availableScopesFunc?.Invoke() ?? new ScopeDto[0];
 
@@ -116,6 +128,12 @@
                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrWhiteSpace(name))
                 {
                     this._unit.Name = name;
+                }
+                else
+                {
+                    // StateNumber was already tried as the fallback above.
+                    Trace.TraceInformation("Unit {0}: blank name ignored, the state number is blank too.",
+                        this._unit.UnitId);
                 }
                 RaisePropertyChanged(nameof(this.Name));
                 this._changeEventHandler?.Invoke(this, null);
@@ -360,15 +378,83 @@
 
         /// <summary>
         /// A null unit counts as valid. Otherwise the checks short-circuit at the first failure,
-        /// and the warning texts are discarded because only the boolean matters.
-        /// </summary>
-        public override bool IsValid => this._unit == null
-            || (!string.IsNullOrEmpty(this.Name)
-                && this.IsValidString(UnitField.Name, this.Name, out var result)
-                && this.IsValidString(UnitField.GarageNumber, this.GarageNumber, out result)
-                && this.IsValidString(UnitField.StateNumber, this.StateNumber, out result)
-                && this.IsValidString(UnitField.VinNumber, this.VinNumber, out result)
-                && this.IsValidString(UnitField.Year, this.Year, out result));
+        /// which is traced because the caller only gets the boolean.
+        /// </summary>
+        public override bool IsValid
+        {
+            get
+            {
+                if (this._unit == null) return true;
+
+                var failure = string.IsNullOrEmpty(this.Name)
+                    ? $"{nameof(this.Name)}: {Resources.Validation_EmptyField}"
+                    : this.DescribeFailure(UnitField.Name, this.Name)
+                      ?? this.DescribeFailure(UnitField.GarageNumber, this.GarageNumber)
+                      ?? this.DescribeFailure(UnitField.StateNumber, this.StateNumber)
+                      ?? this.DescribeFailure(UnitField.VinNumber, this.VinNumber)
+                      ?? this.DescribeFailure(UnitField.Year, this.Year);
+
+                this.ReportFailure(failure);
+                return failure == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value passes, otherwise the field with its warning text. The
+        /// value itself is left out because the description ends up in the trace.
+        /// </summary>
+        private string DescribeFailure(UnitField field, string value)
+        {
+            return this.IsValidString(field, value, out var warning) ? null : $"{field}: {warning}";
+        }
+
+        private void ReportFailure(string failure)
+        {
+            if (this._reportedFailure == failure) return;
+
+            this._reportedFailure = failure;
+            if (failure == null)
+            {
+                Trace.TraceInformation("Unit {0}: form is valid again.", this._unit.UnitId);
+                return;
+            }
+            Trace.TraceWarning("Unit {0}: form is not valid, {1}", this._unit.UnitId, failure);
+        }
+
+        /// <summary>
+        /// Traces a unit type or time zone that the unit came with but the supplied lists do not
+        /// contain.
+        /// </summary>
+        private void ReportLostSelections(int? originalUnitTypeId, string originalOlsonId)
+        {
+            if (originalUnitTypeId != null && this.UnitType?.UnitTypeId != originalUnitTypeId)
+            {
+                Trace.TraceWarning("Unit {0}: unit type {1} is not available, {2} is selected instead.",
+                    this._unit.UnitId, originalUnitTypeId, this.UnitType?.UnitTypeId.ToString() ?? "nothing");
+            }
+            if (!string.IsNullOrEmpty(originalOlsonId) && this.SelectedTimeZone == null)
+            {
+                Trace.TraceWarning("Unit {0}: time zone {1} is not available and is cleared.",
+                    this._unit.UnitId, originalOlsonId);
+            }
+        }
+
+        /// <summary>
+        /// Traces the field and mask when the mask is malformed, then lets the exception through.
+        /// </summary>
+        private Regex CreateMaskRegex(UnitField field, string mask)
+        {
+            try
+            {
+                return new Regex(mask);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("Unit {0}: malformed mask \"{1}\" for field {2}: {3}",
+                    this._unit?.UnitId, mask, field, ex.Message);
+                throw;
+            }
+        }
 
         public ScopeAccessRightAssignmentViewModel AccessViewModel
         {
@@ -420,7 +506,7 @@
                 {
                     // A new Regex is built from the mask on every call, and a malformed mask makes
                     // the Regex constructor throw ArgumentException.
-                    var regex = new Regex(fvcd.UnitFieldsValidationCustomData.GetMask(field));                  
+                    var regex = this.CreateMaskRegex(field, fvcd.UnitFieldsValidationCustomData.GetMask(field));
                     if (!regex.IsMatch(valueToCheck))
                     {
                         result = fvcd.UnitFieldsValidationCustomData.GetWarningMessage(field);
